The saddle band helper can say which band a single pixel falls in, but not which pixel columns a band occupies at a given texture width. Anyone wanting only the cloth or the details has to test every column. Let callers ask for a painted band's column range at any width, consistent with the per-pixel answer, and be told when the band has no columns. The reported band shares must keep their values but follow the same band edges instead of separate numbers.

The helper works in one direction only. Given a horizontal pixel and a width, Region names a band; given a band, the only thing on offer is Share, a fraction of the atlas meant for attribution messages. A fraction says how wide a band is but not where it starts, so code that wants only the cloth has to put each column through Region and throw most of the answers away. The knowledge needed for a direct answer is already here as the edge constants, such as FaintEnd at 168 and DetailsEnd at 232, but they are private.

Share also shows a second weakness. It spells the band widths out again as finished decimals: 0.25 for Details, 0.09375 for Metal, 0.203125 for Cloth and 0.390625 for Main. These are the edges in another form, tied to them only by a comment. If I add a column query with its own copy of the edges, there are three places to keep in step. So I want one private lookup from band to start and end in atlas pixels, with both Share and the new query reading from it. The constants stay as they are, since they remain the right source for the numbers.

The new query is Columns. It takes a band and a width, and hands back an inclusive first column and an exclusive end, plus a bool that is true when the range holds at least one column. I prefer that to a first column and a count because the end of Main is then exactly the start of Cloth, and a loop bound reads naturally. Scanning with Region inside the helper would also work, but it would only move the waste, and the edges give the answer with simple arithmetic.

The rounding is where this could go wrong. A column belongs to the band that holds its centre, so the first column at or past an edge is the ceiling of edge times width over 256, minus one half. Region probably places pixels by the same centre rule, and the two must agree, so a test has to confirm it. I do the arithmetic in double: dividing by 256 is exact there, so a centre that lands right on an edge goes to the band that begins at it.

Take Cloth at width 512. Today the only answer is Share's 0.203125, with no position. With the new query the edges 100 and 152 become 199.5 and 303.5 before rounding up, giving first 200 and end 304. That is 104 columns, and 104 over 512 is again 0.203125. Share itself returns the same value as before, because 52 over 256 is exactly that decimal, and the other three widths of 100, 64 and 24 are just as exact.

Very narrow textures need care. At width 1 the single centre sits at atlas position 128, which is Cloth, so Cloth gets 0 to 1 while Main gets 0 to 0 and returns false. The gap and unknown region numbers have no entry in the lookup, so Columns returns false for them and Share still gives 0. A non-positive width has no columns either, so that is false with both outputs at zero. The metal mask is a per-pixel matter: DyeRegions passes it to Region from a mask sample, so no column range can express it, and the doc comment says it is ignored.

A test should walk every x at several widths, including 1, 8, 256, 512 and an odd one, and check that x lies inside the range of the band Region returns and outside the other three. It should also pin the four share values and the zero for None, because DyeRegions fills its fractions from Share and those must not move. Nothing there has to change; the new query is purely additional.

@@ -3,7 +3,7 @@
 namespace Ixrilio.Core {
     /// <summary>Pure half of the saddle recolour (no Valheim types, testable):
     ///  classifies a horizontal position of the 256 px saddle atlas into its
-    ///  colour band.</summary>
+    ///  colour band, and gives the pixel columns a band covers.</summary>
     public static class SaddleBands {
         /// <summary>No region (the unpainted gap) / the four bands.</summary>
         public const int None = -1, Main = 0, Cloth = 1, Metal = 2, Details = 3;
@@ -19,6 +19,18 @@
         const float FaintEnd = 168f;
         /// <summary>Details end here; Metal lies beyond.</summary>
         const float DetailsEnd = 232f;
+
+        /// <summary>Start (inclusive) and end (exclusive) of a painted band in atlas
+        ///  pixels; false for the gap and for unknown regions.</summary>
+        static bool Edges(int region, out float lo, out float hi) {
+            switch (region) {
+                case Main: lo = 0f; hi = MainEnd; return true;
+                case Cloth: lo = MainEnd; hi = ClothEnd; return true;
+                case Details: lo = FaintEnd; hi = DetailsEnd; return true;
+                case Metal: lo = DetailsEnd; hi = AtlasW; return true;
+                default: lo = hi = 0f; return false;
+            }
+        }
 
         /// <summary>Region of horizontal pixel x (0..<paramref name="w"/>-1), measured
         ///  in atlas pixels: Main below 100, Cloth 100..151, None 152..167,
@@ -36,6 +48,20 @@
             return Metal;
         }
 
+        /// <summary>Pixel columns of a painted band in a texture <paramref name="w"/> wide,
+        ///  <paramref name="first"/> inclusive and <paramref name="end"/> exclusive; the metal
+        ///  mask is ignored. False when the band has no column: the gap, an unknown region,
+        ///  a non-positive width, or a texture too narrow to hit the band.</summary>
+        public static bool Columns(int region, int w, out int first, out int end) {
+            first = end = 0;
+            float lo, hi;
+            if (w <= 0 || !Edges(region, out lo, out hi)) return false;
+            // A column belongs to the band that holds its centre, hence the half pixel.
+            first = (int)Math.Ceiling((double)lo * w / AtlasW - 0.5);
+            end = (int)Math.Ceiling((double)hi * w / AtlasW - 0.5);
+            return first < end;
+        }
+
         /// <summary>With the metal mask, every painted region reads as Metal;
         ///  without it the band test above applies.</summary>
         public static int Region(int x, int w, bool metalMask) {
@@ -48,13 +74,8 @@
         public static float Share(int region) {
             // Each share is band width / 256: Main 100, Cloth 52, Details 64 and Metal 24 pixels.
             // The 16-pixel gap is not counted.
-            switch (region) {
-                case Details: return 0.25f;
-                case Metal: return 0.09375f;
-                case Cloth: return 0.203125f;
-                case Main: return 0.390625f;
-                default: return 0f;
-            }
+            float lo, hi;
+            return Edges(region, out lo, out hi) ? (hi - lo) / AtlasW : 0f;
         }
     }
 }
